TunierKopieren currently does two jobs in one body. It makes the copy by a serializer round trip, and it also searches by hand for the first free name "Name 2", "Name 3", and so on, using a counter loop. The naming rule should be its own named step that reads as what it does, so the copy method is just "duplicate, rename, save". The names chosen and the files written must not change.

Today TunierKopieren first builds the copy with Lesen(Schreiben(tunier)). It then starts a counter at 2 and increments it while File.Exists(Datei(tunier.Name + " " + i)) is true, assigns tunier.Name + " " + i to the copy and saves it. The rule "first name of the form base, space, number from 2 upward that has no file yet" is spread over a mutable counter, a while loop and a separate string concatenation after the loop. That concatenation repeats the one inside the loop condition. The rule lives only inside the copy method, so it has no name and cannot be read or reused on its own.

I want to pull the rule into a private helper next to Datei, since it belongs to the name-to-file mapping, and write it as a single expression. Enumerable.Range(2, int.MaxValue - 1) yields the candidate numbers. Select turns each one into name + " " + i, and First picks the first candidate whose Datei does not exist. System.Linq is already imported, so no new import is needed. Range with that count ends exactly at int.MaxValue, which is no narrower than the old loop, and that bound is never reached in practice. I considered listing the folder once and comparing file names in memory, but that would replace File.Exists. File.Exists follows the file system's own case rules, and an in-memory set would pick its own, so on some platform a different name could come out. Keeping File.Exists per candidate keeps the decision exactly where it is now.

Evaluation stays lazy and in the same order. First stops at the first free candidate, so the existence checks are the same sequence of calls as before, each through Datei and therefore through Ordner. The copy is still made before the name is chosen, and the original tunier is never touched. Only kopie.Name changes, and saving still goes through TunierSpeichern. The public signature of TunierKopieren stays as it is, and the copy continues to be saved under the first free name, with no change callers can observe. The example comment moves with the logic into the helper. The remark that the original keeps its name and file stays in TunierKopieren, because that is still true there.

Take a tournament named "Cup" with no other files. The old loop checks "Cup 2", finds no file and stops at 2, so the copy is "Cup 2". The helper checks "Cup 2" first, it is free, and it returns "Cup 2". With "Cup 2.json" already present, the old loop moves past 2, stops at 3 and names the copy "Cup 3". The helper rejects "Cup 2", accepts "Cup 3" and returns it. The results are identical.

The existing store test copies a tournament and checks the resulting list of names. It should keep passing unchanged. It is also worth a case where the "Name 2" file already exists, to pin down that the copy lands on "Name 3" and that the original file is left alone.

@@ -52,6 +52,18 @@
             return Path.Combine(Ordner, Name + ".json");
         }
 
+        /// <summary>
+        /// Erster freier Name "Name 2", "Name 3", ..., zu dem noch keine Datei existiert.
+        /// </summary>
+        private static string FreierKopiename(string name)
+        {
+            // Example: for "Cup" with "Cup 2.json" already present, "Cup 2" is skipped and
+            // "Cup 3" is returned.
+            return Enumerable.Range(2, int.MaxValue - 1)
+                .Select(i => name + " " + i)
+                .First(x => !File.Exists(Datei(x)));
+        }
+
         private static string Schreiben(Tunier tunier)
         {
             // Passing typeof(Tunier) as the declared type lets TypeNameHandling.Auto write the
@@ -95,14 +107,8 @@
         public static void TunierKopieren(Tunier tunier)
         {
             Tunier kopie = Lesen(Schreiben(tunier));
-            // Example: for "Cup" with "Cup 2.json" already present, the loop stops at 3 and the
-            // copy is saved as "Cup 3". The original keeps its name and file.
-            int i = 2;
-            while (File.Exists(Datei(tunier.Name + " " + i)))
-            {
-                i++;
-            }
-            kopie.Name = tunier.Name + " " + i;
+            // The original keeps its name and file.
+            kopie.Name = FreierKopiename(tunier.Name);
             TunierSpeichern(kopie);
         }
     }
